The sales-by-product report test runs once by product and once by category, but it seeds a single product in a single category, so both runs expect exactly the same row. A report that ignored the requested grouping would still pass. We want the test to also cover a day on which several products from more than one category are sold, with the expected net, cost and profit of every row in either grouping. It should show that the at-cost sale lowers no other row's profit. The existing one-product checks must keep their figures.

The theory takes one flag, byCategory, and runs with false and true. The seed behind both runs is one category named Bebidas, one product named Agua and one lot with a unit cost of 2 at a rate of 1. Two sales go against that lot: 3 units at 5, and 1 unit at 2 marked as at cost. The assertions then demand a single row with net 17, cost 8 and profit 7, plus an at-cost net of 2, whichever way the flag is set.

The weakness lies in the data, not in the assertions. With one product in one category, the two groupings cannot differ in their figures. If byCategory were ignored, or wired the wrong way round, the report would still give one row of 17, 8 and 7 and the test would pass in both runs. The flag is passed into the request, yet nothing in the outcome depends on it.

To make the grouping visible I need two things at once. Two products must share a category, so that the category run has something to add together, and a third product must sit in a different category, so that a report that throws everything into one row is caught too. With only the first of these, collapsing the whole day into one total would look like a correct category row.

I choose figures that are easy to check by hand and that give every row a distinct net. A juice in the same category as the water sells 2 units at 6 with a unit cost of 4: net 12, cost 8, profit 4. A bread in its own category sells 4 units at 2.5 with a unit cost of 1: net 10, cost 4, profit 6. By product I expect (17, 8, 7), (12, 8, 4) and (10, 4, 6). By category the drinks add up to net 29, cost 16 and profit 11, and the bread stays at (10, 4, 6). The 11 also pins the at-cost rule inside a mixed row: 29 less the 2 taken at cost is 27, and 27 less 16 is 11. A report that forgot the rule would say 13.

The one-product case has to stay, because it is the plainest statement of the at-cost rule and its numbers should not move. I therefore give the theory a second flag that says whether the other products are seeded, and run all four combinations. I could write a separate test method instead, but it would repeat the migration, the seeding scope and the construction of the report with its six repositories, all for a different list of expected rows. A switch over the two flags keeps those lists side by side, which is where a reader wants to compare them.

The seeding needs a little reshaping for this. The local Sell function works against one captured product and one captured lot, so it can only ever sell water. I make it take the lot, and read the product from the lot's ProductId, which the seed sets itself. A second local function creates a product with its lot under a given category and returns the lot. It hands the category to the context each time, so Bebidas is passed twice when the juice is there; adding an entity that is already tracked as added leaves it as it is, so that does no harm. Each lot gets its own code, L1 to L3, in case codes have to be unique.

Row order is something I do not want to pin down by accident. Nothing in this test says how the report sorts its rows, so I order them by net, descending, before comparing. The nets are distinct within each case, so that order is unambiguous. Comparing the complete sequence is at least as strict as the present Assert.Single followed by a tuple comparison: a missing row, a surplus row or a wrong figure all fail, and the one-product case still demands exactly one row.

The at-cost net stays at 2 in all four runs, since the juice and the bread are both sold at the normal price. That makes it a useful check in the larger case as well, because it shows that ordinary sales of other products do not leak into that figure. One thing still has to be checked: the product entity may carry some code of its own that must be unique within an organization. The seed sets only an organization, a name and a category, so if such a rule exists, the additional products will need a value there.

Some comments have to follow. The opening comment says that both runs must agree, which then holds only for the one-product case. The remark that the day covers both sales is too narrow once there can be four, and the note on a unit cost of 2 has to speak of whatever cost is passed in. All sales are still delivered at 10:00 on the same day, so the date range of the request needs no change.

@@ -1,7 +1,9 @@
 /*
  * Seeds one category, product and lot (unit cost 2) with two delivered sales, one of them at cost,
- * each with its sale lot movement. It then builds the sales-by-product report with cost over that
- * day, once by product and once by category. Both runs must agree on net, cost and profit.
+ * each with its sale lot movement; half of the runs add a second product of that category and a
+ * third one of another. It then builds the sales-by-product report with cost over that day, by
+ * product and by category. With one product both groupings must agree on net, cost and profit; with
+ * three, the rows must follow the grouping.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Valdarex.Catalog.Entities;
@@ -27,42 +29,58 @@
     /// <summary>
     /// Sales by category with cost over the migrated file: a sale made at cost counts in the net,
     /// is reported as the at-cost net, and stays out of the profit and margin of its category, as it
-    /// does by product.
+    /// does by product. With other products sold that day, only the grouping by category puts several
+    /// of them in one row.
     /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task A_sale_at_cost_stays_out_of_the_profit(bool byCategory)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task A_sale_at_cost_stays_out_of_the_profit(bool byCategory, bool otherProducts)
     {
         await DatabaseBootstrapper.MigrateAsync(_file.Services);
         var day = new DateTime(2026, 3, 2, 0, 0, 0, DateTimeKind.Utc);
         using (var scope = _file.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<ValdarexDbContext>();
-            var category = new Category { OrganizationId = _org, Name = "Bebidas" };
+            var drinks = new Category { OrganizationId = _org, Name = "Bebidas" };
             // Rows are linked by their `Id`s before anything is saved, and all of them go in with
             // one `SaveChanges`.
-            var product = new Product { OrganizationId = _org, Name = "Agua", CategoryId = category.Id };
-            // Cost 2 at a rate of 1, so each unit costs 2 in the base currency.
-            var lot = new Lot { OrganizationId = _org, ProductId = product.Id, Code = "L1", FinalUnitCost = 2m, AppliedRate = 1m };
-            db.AddRange(category, product, lot);
-            void Sell(decimal units, decimal price, bool atCost)
+            Lot AddLot(Category category, string name, string code, decimal unitCost)
+            {
+                var product = new Product { OrganizationId = _org, Name = name, CategoryId = category.Id };
+                // A rate of 1, so each unit costs `unitCost` in the base currency.
+                var lot = new Lot { OrganizationId = _org, ProductId = product.Id, Code = code, FinalUnitCost = unitCost, AppliedRate = 1m };
+                db.AddRange(category, product, lot);
+                return lot;
+            }
+            void Sell(Lot lot, decimal units, decimal price, bool atCost)
             {
                 var sale = new Sale
                 {
                     OrganizationId = _org, AppliedExchangeRate = 1m, AtCost = atCost,
                     Fulfilment = SaleFulfilment.Delivered, DeliveredAt = day.AddHours(10),
                 };
-                sale.Items.Add(new SaleItem { SaleId = sale.Id, ProductId = product.Id, Quantity = units, UnitPrice = price, Subtotal = price * units });
+                sale.Items.Add(new SaleItem { SaleId = sale.Id, ProductId = lot.ProductId, Quantity = units, UnitPrice = price, Subtotal = price * units });
                 db.Sales.Add(sale);
                 // A negative sale movement on the lot, referring to the sale by its `Id`, ties the
                 // units sold to the lot's cost.
                 db.LotMovements.Add(new LotMovement { LotId = lot.Id, Type = LotMovementType.Sale, Quantity = -units, ReferenceType = "Sale", ReferenceId = sale.Id });
             }
+            var water = AddLot(drinks, "Agua", "L1", 2m);
             // 3 units at 5 = 15 at the normal price.
-            Sell(3m, 5m, atCost: false);
+            Sell(water, 3m, 5m, atCost: false);
             // 1 unit sold at 2, its cost price.
-            Sell(1m, 2m, atCost: true);
+            Sell(water, 1m, 2m, atCost: true);
+            if (otherProducts)
+            {
+                // Same category as the water: net 2 × 6 = 12, cost 2 × 4 = 8.
+                Sell(AddLot(drinks, "Jugo", "L2", 4m), 2m, 6m, atCost: false);
+                // A category of its own: net 4 × 2.5 = 10, cost 4 × 1 = 4.
+                var bakery = new Category { OrganizationId = _org, Name = "Panadería" };
+                Sell(AddLot(bakery, "Pan", "L3", 1m), 4m, 2.5m, atCost: false);
+            }
             await db.SaveChangesAsync();
         }
 
@@ -71,14 +89,20 @@
         var report = new SalesByProductReport(
             new SaleRepository(db2), new ProductRepository(db2), new CategoryRepository(db2),
             new UnitOfMeasureRepository(db2), new LotMovementRepository(db2), new LotRepository(db2));
-        // The same day as start and end, which covers both sales delivered at 10:00.
+        // The same day as start and end, which covers every sale, all delivered at 10:00.
         var result = await report.BuildAsync(new SalesByProductRequest(
             _org, day, day, ByCategory: byCategory, WithCost: true, Culture: System.Globalization.CultureInfo.InvariantCulture));
 
-        var row = Assert.Single(result.Rows);
-        // Net 15 + 2 = 17; cost of all 4 units is 4 × 2 = 8; profit leaves out the 2 taken at
-        // cost: 15 − 8 = 7.
-        Assert.Equal((17m, (decimal?)8m, (decimal?)7m), (row.Net, row.Cost, row.Profit));
+        // Water: net 15 + 2 = 17; cost of all 4 units is 4 × 2 = 8; profit leaves out the 2 taken at
+        // cost: 15 − 8 = 7. By category the juice joins it: 17 + 12 = 29, 8 + 8 = 16, 7 + 4 = 11.
+        var expected = (byCategory, otherProducts) switch
+        {
+            (_, false) => new (decimal, decimal?, decimal?)[] { (17m, 8m, 7m) },
+            (false, true) => new (decimal, decimal?, decimal?)[] { (17m, 8m, 7m), (12m, 8m, 4m), (10m, 4m, 6m) },
+            (true, true) => new (decimal, decimal?, decimal?)[] { (29m, 16m, 11m), (10m, 4m, 6m) },
+        };
+        // Sorted here, so the test does not depend on the report's own row order.
+        Assert.Equal(expected, result.Rows.Select(row => (row.Net, row.Cost, row.Profit)).OrderByDescending(row => row.Net));
         // Only the at-cost sale's 2 is reported as the at-cost net.
         Assert.Equal(2m, result.AtCostNet);
     }
